Color scale rules whose Min threshold evaluates above the Max threshold, for example Min at 100 and Max at 0, do not give a gradient today. The two-point color result, the three-point color result and the three-point painted fill all assume ascending thresholds, so a value between the two gets a flat color.

Support descending scales in these three results. A value at either threshold should get that threshold's color, values between should blend, and values beyond a threshold should keep its color. Scales with ascending or equal thresholds must give exactly what they give now.

The calculations take the Max and Min thresholds from evaluated values, and nothing in these lines guarantees that Min evaluates below Max. A user who wants low numbers to carry the Max color can set Min to 100 and Max to 0. The comparisons against maxValue then read the scale backwards, because they treat maxValue as the upper end of the range.

In the two-point Get2ColorScaled that returns a Color, the branch for unequal thresholds starts with m_CellValue >= maxValue and returns maxColor. With Min 100, Max 0 and a cell of 75, that test is 75 >= 0, so the cell gets the plain max color. Even a cell of 100, which sits exactly on the Min threshold, gets the max color. Every value from 0 upwards looks the same, so the gradient is lost.

The three-point canvas path has the same fault: 75 > 0 is true, so tempColor becomes the opaque max color before a half is chosen. The three-point Color path fails differently. With Mid at 50, the cell is above mid, so the lower color becomes the mid color, but minValue moves to mid only when mid lies strictly between min and max. Since 50 is not between 100 and 0 in that sense, minValue stays at 100. The cell of 75 is then below minValue, and the method probably returns the mid color. The painted fill and the color result can therefore disagree about the same cell.

The simplest remedy is to put the two bounds in ascending order before any comparison, and to move each color together with its threshold. A small static helper, OrderBounds, takes the two values and the two colors by ref and swaps both pairs when minValue is greater than maxValue. After that, the existing comparisons mean what they say. The alternative is a mirrored set of comparisons for descending scales in each method, but that would repeat the delicate rules about mid in both three-point methods. Swapping the colors on m_ColorScale itself would be worse, because that changes the user's rule and not only this calculation.

With the helper in place, the two-point example has minValue 0 with the max color and maxValue 100 with the min color. The test 75 >= 100 is false, so the cell goes on to the interpolation, three quarters of the way from the max color to the min color. In the three-point example, mid is now strictly between 0 and 100, so the range becomes 50..100, and 75 lies halfway between the mid color and the min color. The canvas path no longer takes its out-of-range branch for that cell either.

The position of each call matters. In the two-point method it belongs in the else branch, so the step rule for equal thresholds is never touched. In the three-point methods the call must come after midValue is known to be numeric and before mid replaces one of the colors. Equal thresholds pass through the helper unchanged there, since it uses a strict greater-than, and so do ascending ones. A NaN threshold also fails that comparison and is left alone.

Values outside a descending scale change sides as well. Above Min they get the min color, and below Max they get the max color. The two-point Color method still returns the stored color with its own alpha in those cases, while the canvas path still makes it opaque. Two summaries describe the out-of-range rule in terms that only hold for ascending scales, so they need a sentence each. The two-point canvas path probably copes already, because a fraction clamped to 0..1 works in either direction, but that still has to be checked. Its truncated channels may differ by one from the color result, since the blend here starts from the other end.

Tests should pin down Min 100 and Max 0 with cells at 100, 75, 0, 120 and -20, for both the two-point color and the three-point results with Mid at 50. The three-point color and the painted brush should agree in RGB for each of these cells. Ascending cases such as 0, 50 and 100 with a cell of 75, plus a case with equal thresholds, should confirm that existing scales keep their results.

@@ -44,10 +44,32 @@
         }
 
         /// <summary>
+        /// Puts the bounds of a descending scale, one whose Min threshold evaluates above its Max
+        /// threshold, in ascending order. Each color moves together with its threshold. Ascending
+        /// and equal bounds are left as they are.
+        /// </summary>
+        private static void OrderBounds(ref double minValue, ref double maxValue,
+            ref System.Drawing.Color minColor, ref System.Drawing.Color maxColor)
+        {
+            if (minValue > maxValue)
+            {
+                double tempValue = minValue;
+                minValue = maxValue;
+                maxValue = tempValue;
+
+                System.Drawing.Color tempColor = minColor;
+                minColor = maxColor;
+                maxColor = tempColor;
+            }
+        }
+
+        /// <summary>
         /// Two-point color for the cell. If Max or Min does not evaluate to a number, d stays 0 and
         /// the result is the min color made opaque. Equal thresholds act as a step: a cell at or
         /// above them gets the max RGB, and one below gets the min RGB. Otherwise, values at or
-        /// above max or below min return those colors as stored, with their own alpha.
+        /// above max or below min return those colors as stored, with their own alpha. On a
+        /// descending scale the sides change: values at or above Min return the min color, and
+        /// values below Max return the max color.
         /// </summary>
         internal System.Drawing.Color Get2ColorScaled()
         {
@@ -73,6 +95,9 @@
                     }
                     else
                     {
+                        // With min 100 and max 0, the range becomes 0..100 and runs from the max
+                        // color to the min color.
+                        OrderBounds(ref minValue, ref maxValue, ref minColor, ref maxColor);
                         if (m_CellValue >= maxValue)
                         {
                             relInfoProvider.Dispose();
@@ -148,6 +173,9 @@
                     if (node.IsNumericNode)
                     {
                         double midValue = ((FormulaCalcNodeDouble)node).DoubleValue;
+                        // Must run before the mid color replaces either end. From here on, min and
+                        // max mean the lower and the upper bound.
+                        OrderBounds(ref minValue, ref maxValue, ref minColor, ref maxColor);
                         // At or above mid, the lower color becomes the mid color, unless mid, min
                         // and the cell are all equal; minValue moves to mid only when mid lies
                         // strictly between min and max. With min 0, mid 50, max 100 and cell 75,
@@ -268,8 +296,9 @@
         /// <summary>
         /// Canvas form of the three-point scale. The out-of-range checks use the original Max and
         /// Min before any narrowing: above max gives the max color and below min gives the min
-        /// color, both made opaque. Only in-range values pick a half and interpolate as in the
-        /// Color overload.
+        /// color, both made opaque. On a descending scale the sides change: above Min gives the
+        /// min color and below Max gives the max color. Only in-range values pick a half and
+        /// interpolate as in the Color overload.
         /// </summary>
         private GarmenixCanvas Get3ColorScaled(RectangleF boundBox, double[] scale, TextAlignmentType alignment)
         {
@@ -292,6 +321,9 @@
                         double midValue = ((FormulaCalcNodeDouble)node).DoubleValue;
                         System.Drawing.Color largerColor = m_ColorScale.MaxColor;
                         System.Drawing.Color smallerColor = m_ColorScale.MinColor;
+                        // A descending scale is ordered before the out-of-range checks, so that
+                        // they compare against the true lower and upper bounds.
+                        OrderBounds(ref minValue, ref maxValue, ref smallerColor, ref largerColor);
                         if (m_CellValue > maxValue)
                             tempColor = System.Drawing.Color.FromArgb(255, largerColor);
                         else if (m_CellValue < minValue)
